When the last busy row of a checklist notification finishes, the view starts closing straight away, so a player barely sees the completed list. We want a hold time, set in the inspector, that keeps the finished checklist up before it closes. If a row is added or becomes busy during the hold, the hold should start over once things settle. UI code or a button should be able to cut it short by calling SkipHold, and hiding the view directly should end it too. With no hold time set, which is the default, closing must behave as it does now.

The hide sequence takes the ChecklistElementController components under the container once, polls them every frame while any reports busy, and then goes directly to hashing "Close" and playing that state. Nothing sits between the last busy frame and the start of the close. For a checklist this is the least helpful moment to leave, because the final row has only just reached its finished look and the list as a whole has never been at rest on screen.

The need is therefore for a pause at one exact point: after the busy wait and before the animator is told to play Close. Putting the delay in front of the whole sequence would count time in which rows are still animating, so a slow row would use it up. Stretching the Close clip with idle frames would also delay things, but it would tie the timing to an animation asset and could not react to the rows at all. The sequence already knows when the rows are done, so the hold belongs inside it.

I make the length a serialized float, _finishedHoldSeconds, beside the other serialized fields, with a default of 0. Prefabs that have never stored a value get that default. The loop I add runs only while Time.time is below the end of the hold, and with 0 the end equals the current time, so the loop body never runs and not even one extra frame passes. A negative value puts the end in the past and acts the same way, so it needs no special treatment.

Take rows that finish when Time.time is 10. Under the present lines Close is played in that same frame, whatever the designer would prefer. Under the new lines with a hold of 2, the sequence keeps yielding once per frame and plays Close in the first frame where Time.time has reached 12. With a hold of 0 the comparison is 10 against 10, the loop is skipped, and Close plays at 10 just as it does today.

A plain Timing.WaitForSeconds with the hold length would be shorter, and the sequence probably already waits out the close that way. I decide against it because it is blind while it waits. A checklist can gain a row or see one start animating again during those two seconds, and a fixed wait would then close over a moving row. Polling per frame is what the busy wait already does, so the hold follows the same rhythm and can look at the rows each time round.

The array of rows is read once at the start, so a row created later is not in it. Searching the hierarchy every frame would fix that but would allocate an array per frame for no gain. Instead CreateChecklistElement raises a flag, and the hold loop searches again only when the flag is up. It also moves the end of the hold forward, so a new row gets the full time even if it never reports busy. With a hold of 2 that began at 10, a row added at 11 moves the close to about 13.

A busy row during the hold has to block the close outright, not just extend the time. For that the loop condition puts the busy result first: while a row is busy the loop continues regardless of the clock or a skip, and every busy pass sets the end to the current time plus the hold. When the row settles, the full hold is counted from its last busy frame. Without that ordering, a skip arriving in the middle of a row animation would cut the row off.

SkipHold is public, takes nothing and returns nothing, so it can be wired to a button in the inspector as well as called from code. It only sets a flag. If it arrives while the first busy wait is still running, the flag is remembered and no hold follows, which is what someone tapping early wants. In that case the hold loop is never entered, so rows added meanwhile are treated as they are today. Hide_Coroutine clears the flag before starting the sequence, so a stray call made before hiding begins has no effect on the next close.

Hide can also be called directly while the sequence is holding, and a long hold makes that more likely. It destroys the rows, and the sequence should not keep polling the old array or sit out the remaining seconds. So Hide marks the hold as skipped and the rows as changed: on its next pass the loop searches again, probably finds nothing under the deactivated container, and leaves. The sequence's own final Hide sets the same flags, which is harmless because both are cleared when the next hide starts.

Two comments need care. The header describes the hide steps in order and has to mention the hold, its restart and SkipHold. The note above the busy loop says that an empty array makes the close start at once, which stops being true when a hold is set, so it should say that the wait ends at once. ChecklistController is a presenter built on this view; Hide_Coroutine keeps its signature and its wait value, so the presenter simply waits longer when a hold is configured.

A test should pin the default first: with a hold of 0 and idle rows, Close plays without an extra frame. Then, with a hold of 2, it should check that the close comes no earlier than two seconds after the last busy frame, that a row added halfway restarts the count, that SkipHold ends an idle hold on the next pass but does not override a busy row, and that a direct Hide does not leave the sequence waiting. Time.time follows the time scale, so a game paused at scale 0 also pauses the hold, and I think that is right for a notification that should be seen.

@@ -1,8 +1,10 @@
 /*
  * Checklist notification view that creates element rows under a container. On hide it waits until
- * no row is busy, plays the Close animator state, waits for that state's length, and then hides
- * and destroys the rows. Hide_Coroutine returns an MEC wait value, so the presenter's hide
- * sequence blocks until this sequence ends. The handle is killed on destroy.
+ * no row is busy, keeps the finished list up for an optional hold time, plays the Close animator
+ * state, waits for that state's length, and then hides and destroys the rows. The hold starts over
+ * when a row is added or turns busy, and SkipHold ends it early. Hide_Coroutine returns an MEC
+ * wait value, so the presenter's hide sequence blocks until this sequence ends. The handle is
+ * killed on destroy.
  */
 using System.Collections.Generic;
 using Prinelix.Utilities;
@@ -23,7 +25,13 @@
 		[SerializeField] private Transform _checklistElementContainer = null;
 		[SerializeField] private Animator _animator = null;
 
+		[Tooltip("Seconds the finished checklist stays up before it closes. 0 closes it at once.")]
+		[SerializeField] private float _finishedHoldSeconds = 0f;
+
 		private CoroutineHandle _hideSequence;
+		// Set when rows are created or destroyed, so that a running hold looks them up again.
+		private bool _areRowsChanged = false;
+		private bool _isHoldSkipped = false;
 
 		private void OnDestroy()
 		{
@@ -35,6 +43,8 @@
 			var element = Instantiate(_checklistElementPrefab);
 			// Passing false keeps the prefab's local layout instead of its world position.
 			element.transform.SetParent(_checklistElementContainer, false);
+
+			_areRowsChanged = true;
 
 			return element;
 		}
@@ -61,10 +71,25 @@
 			base.Hide();
 
 			DestroyChecklistElements();
+
+			// When called directly during a hold, this ends the hold and makes it let go of the
+			// rows it was watching.
+			_isHoldSkipped = true;
+			_areRowsChanged = true;
+		}
+
+		// Closes the finished checklist without waiting for the rest of the hold time. Busy rows
+		// are still waited for. Has no effect on a hide that starts later.
+		public void SkipHold()
+		{
+			_isHoldSkipped = true;
 		}
 
 		public override float Hide_Coroutine()
 		{
+			// Cleared before the start, because the sequence may run its first step right away.
+			_isHoldSkipped = false;
+			_areRowsChanged = false;
 			_hideSequence = Timing.RunCoroutine(Hide_Sequence());
 
 			return Timing.WaitUntilDone(_hideSequence);
@@ -74,10 +99,33 @@
 		{
 			var checklistElementControllers = _checklistElementContainer.GetComponentsInChildren<ChecklistElementController>();
 			// Polls once per frame. A null or empty array counts as not busy, because the loop
-			// bound is null or 0, so the close starts at once.
+			// bound is null or 0, so this wait ends at once.
 			while (ChecklistElementViewIsBusyPredicate(checklistElementControllers))
 			{
 				yield return float.NegativeInfinity;
+			}
+
+			// Without a hold time the end is the current time, so the loop is passed over and the
+			// close starts in this same frame.
+			var holdEndTime = Time.time + _finishedHoldSeconds;
+			var isAnyRowBusy = false;
+			// A busy row keeps the loop going even when the hold is skipped.
+			while (isAnyRowBusy || (!_isHoldSkipped && Time.time < holdEndTime))
+			{
+				yield return float.NegativeInfinity;
+
+				if (_areRowsChanged)
+				{
+					_areRowsChanged = false;
+					checklistElementControllers = _checklistElementContainer.GetComponentsInChildren<ChecklistElementController>();
+					holdEndTime = Time.time + _finishedHoldSeconds;
+				}
+
+				isAnyRowBusy = ChecklistElementViewIsBusyPredicate(checklistElementControllers);
+				if (isAnyRowBusy)
+				{
+					holdEndTime = Time.time + _finishedHoldSeconds;
+				}
 			}
 
 			var closePropertyId = Animator.StringToHash("Close");
